After Read fills the wave data table, nothing in the panel says which unit that waveform belongs to. Picking another unit in the combo leaves the old waveform in the table, and Write then sends it to the newly picked unit, so a waveform is easily put on the wrong unit.

Show in the panel, between the button row and the table, which head and unit the waveform was last read from or written to, and whether it has been edited since. Make it stand out when a different unit is currently selected. Reading and writing themselves should work as they do today.

The panel puts a button row above an editable table, and the connection between the two is loose. When the user picks another unit, the handler calls UpdateDataSource_WaveDataCurve and nothing else, so the curve is refreshed while the table keeps whatever it held. The read handler copies the waveform into a new list, assigns it to the table and shows a success message. Once that message is closed, there is no trace of where the waveform came from.

This matters because the write handler takes its destination from the current selection. With a head and a unit chosen, it passes the table's list, CurrentHeadIndex and CurrentUnitIndex to WriteWave_OneUnit. Copying a waveform from one unit to another this way is perfectly legitimate, and I do not want to prevent it. The gap is that the deliberate copy and the accidental one look identical on screen.

So what the panel lacks is a memory of the waveform's origin and a place to show it. I keep a head index, a unit index, the unit name and an edited mark, with both indexes starting at -1 to mean that the waveform is not tied to one unit. A label in its own row between Control_1 and the table displays them. A separate row gives the text the full width, whereas squeezing it in beside the buttons would make it compete with them for space.

I consider two alternatives that the code suggests. One is to read automatically whenever the combo selection changes, so that table and selection always agree. That would discard edits without asking and would make copying between units impossible. The other is a confirmation before writing to a unit other than the source. It adds a step to a normal workflow, and the task wants reading and writing left as they are. A passive label tells the user the same thing without getting in the way.

Take an example. The user reads head index 0, row 3, whose name is A, and then selects row 4. Under the present lines the only visible effect in the panel is the new combo selection, and the table still holds A's waveform. Under the new lines the label says "Waveform of head index 0, unit A" after the read. After the selection it says "Waveform of head index 0, unit A - another unit is selected" and turns red.

If the user now edits a value, the present handler again only refreshes the curve. The new one first sets the edited mark, so the text becomes "Waveform of head index 0, unit A (edited) - another unit is selected". If the user then writes to row 4 and the call returns true, the table and row 4 hold the same data. The label then names row 4's unit, with neither the edited mark nor the warning.

That last step is why a successful write counts as a new origin too. Without it the label would go on claiming an edited waveform of A immediately after it had been stored on another unit. When the write returns false I leave the label alone, because nothing is known to have reached the unit. The present code shows no message in that case, and that does not change.

The write branch without a single chosen unit needs a decision. It hands over to a dialog, and the panel does not learn which units were written there. I leave the origin as it was, since the label should only state what the panel knows. Reporting the dialog's outcome would need cooperation from that form, and that is a separate piece of work.

Order matters in the read handler. Assigning WaveData_List probably raises Event_WaveData_Changed, and the handler for that event now sets the edited mark. So the origin is recorded after the assignment, which clears the mark again. This relies on the event being raised synchronously. It also relies on the event meaning a real edit and not just a move of the table's selection, and I still have to check both in the table control.

The warning depends on the selection, so it has to be recomputed wherever the selection can change. That covers the combo handler and the All Row check box, because checking the box makes CurrentUnitIndex -1. It also covers the refill after a head change: clearing the items drops the selection, probably without a SelectedIndexChanged. I therefore refresh the label inside the same delegate, right after Update_RowIndexList, so that it sees the refilled combo instead of the previous one.

The comparison has to include the head. Row 3 on head 0 and row 3 on head 1 share an index but are different units, so comparing rows alone would miss exactly the mix-up this is meant to reveal. When no single unit is selected I show no warning: there is no one unit to disagree with, and a red label there would only be noise. Should a read ever succeed with a head or unit of -1, the origin falls back to the untied state and no made-up name is shown.

The unit name is looked up from the configuration when the origin is recorded, through the unit id for that head and row, and then kept as text. The label thus keeps describing the unit as it was named at the time of the transfer. I show the head as a head index because that is the value I actually have, and I would rather not guess at a friendlier numbering. The label takes its font and height from Read_Button so that it fits with the row above it, and long texts end in an ellipsis. Mnemonics are off, so an ampersand in a unit name appears as it is.

For callers the effect is small. WaveDataControl builds the panel with the same two constructor arguments, and the editor tests reach the table through WaveDataEditTableControl, which keeps its name and type. The panel's preferred size grows by one row, because Size is taken from the layout. The host probably stretches the panel anyway, but a look at the running form is worthwhile.

A test should start with the untied text, then read a unit and expect its head index and name. Next it should select a different row and expect the warning, check All Row and expect it to go, and uncheck it and expect it back. An edit to the table should add the edited mark, and a successful write to the selected unit should name that unit and clear both additions. One case with the same row index on two heads is worth having, since it pins the head comparison. These need a device or a substitute behind the wave calls, so the selection and text parts are probably the easiest to automate.

@@ -38,6 +38,14 @@
         WaveAndMnDataCurveControl_ALL _waveAndMnDataCurveControl_ALL;
         HeadIndexControl _headIndexControl;
         IContainer components;
+        Label _waveSource_Label;
+
+        // The unit the table's waveform was last read from or written to; both indexes are -1
+        // while the waveform is not tied to one unit.
+        int _waveSource_HeadIndex = -1;
+        int _waveSource_UnitIndex = -1;
+        string _waveSource_UnitName;
+        bool _waveSource_Edited;
 
         /// <summary>
         /// HeadIndexControl must be assigned before Initialize, because building the layout creates
@@ -84,6 +92,7 @@
             gridLayout.SetSpacing(4, 4);
 
             new GridData(Control_1, GridLayoutHAlignment.Center, GridLayoutVAlignment.Top, false, false).Layout = gridLayout;
+            new GridData(WaveSource_Label, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Top, true, false).Layout = gridLayout;
             new GridData(WaveDataEditTableControl, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Fill, true, false).Layout = gridLayout;
 
             Size = gridLayout.PreferredContainerSize;
@@ -111,14 +120,16 @@
         }
 
         /// <summary>
-        /// Only the combo's enabled state is updated; the curve is not refreshed, even though
-        /// CurrentUnitIndex changes (it becomes -1 while the box is checked).
+        /// Only the combo's enabled state and the source label are updated; the curve is not
+        /// refreshed, even though CurrentUnitIndex changes (it becomes -1 while the box is
+        /// checked).
         /// </summary>
         void _allRow_CheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Example: head 2 selected and box unchecked gives enabled; box checked, or head -1,
             // gives disabled.
             UnitIndex_ComboBox.Enabled = (!AllRow_CheckBox.Checked) && (!(HeadIndexControl.CurrentHeadIndex < 0));
+            Update_WaveSource_Label();
         }
 
         /// <summary>
@@ -146,6 +157,8 @@
         void _unitIndex_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateDataSource_WaveDataCurve();
+            // The table keeps its waveform, so it may now belong to another unit.
+            Update_WaveSource_Label();
         }
         
 
@@ -186,7 +199,101 @@
 
         void _waveDataEditTableControl_Event_WaveData_Changed(object sender, EventArgs e)
         {
+            _waveSource_Edited = true;
+            Update_WaveSource_Label();
             UpdateDataSource_WaveDataCurve();
+        }
+
+        /// <summary>
+        /// Names the unit the table's waveform belongs to. Font and height follow Read_Button; a
+        /// text wider than the panel ends in an ellipsis.
+        /// </summary>
+        public Label WaveSource_Label
+        {
+            get
+            {
+                if (_waveSource_Label == null)
+                {
+                    _waveSource_Label = new Label();
+                    _waveSource_Label.AutoSize = false;
+                    _waveSource_Label.AutoEllipsis = true;
+                    // Unit names are shown as they are, including any '&'.
+                    _waveSource_Label.UseMnemonic = false;
+                    _waveSource_Label.TextAlign = ContentAlignment.MiddleLeft;
+                    _waveSource_Label.Font = Read_Button.Font;
+                    _waveSource_Label.Height = Read_Button.Height;
+                    Update_WaveSource_Label();
+                }
+                return _waveSource_Label;
+            }
+        }
+
+        /// <summary>
+        /// Records that the table now holds the waveform of the given unit, unedited. A negative
+        /// head or unit index leaves the waveform tied to no unit.
+        /// </summary>
+        void Set_WaveSource(int headIndex, int unitIndex)
+        {
+            if (headIndex >= 0 && unitIndex >= 0)
+            {
+                int unitId = GlobalConfigDLL.VelreVia_UnitId_Get(headIndex, unitIndex);
+                _waveSource_HeadIndex = headIndex;
+                _waveSource_UnitIndex = unitIndex;
+                _waveSource_UnitName = GlobalConfigDLL.Pattern_UnitId2UnitName(unitId);
+            }
+            else
+            {
+                _waveSource_HeadIndex = -1;
+                _waveSource_UnitIndex = -1;
+                _waveSource_UnitName = null;
+            }
+
+            _waveSource_Edited = false;
+            Update_WaveSource_Label();
+        }
+
+        /// <summary>
+        /// True only when a single unit is selected and it is not the one the waveform belongs to.
+        /// The head is compared too, because row indexes repeat from head to head.
+        /// </summary>
+        bool IsOtherUnitSelected
+        {
+            get
+            {
+                int headIndex = HeadIndexControl.CurrentHeadIndex;
+                int unitIndex = CurrentUnitIndex;
+                if (headIndex < 0 || unitIndex < 0)
+                {
+                    return false;
+                }
+
+                return headIndex != _waveSource_HeadIndex || unitIndex != _waveSource_UnitIndex;
+            }
+        }
+
+        void Update_WaveSource_Label()
+        {
+            // Color.Empty gives the label its inherited color back.
+            if (_waveSource_UnitIndex < 0)
+            {
+                WaveSource_Label.Text = "Waveform not tied to one unit";
+                WaveSource_Label.ForeColor = Color.Empty;
+                return;
+            }
+
+            bool otherUnit = IsOtherUnitSelected;
+            string text = string.Format("Waveform of head index {0}, unit {1}", _waveSource_HeadIndex, _waveSource_UnitName);
+            if (_waveSource_Edited)
+            {
+                text += " (edited)";
+            }
+            if (otherUnit)
+            {
+                text += " - another unit is selected";
+            }
+
+            WaveSource_Label.Text = text;
+            WaveSource_Label.ForeColor = otherUnit ? Color.Red : Color.Empty;
         }
 
         public Button Read_Button
@@ -221,6 +328,9 @@
             List<SWaveData> waveData_List = new List<SWaveData>();
             waveData_List.AddRange(waveData_Array);
             WaveDataEditTableControl.WaveData_List = waveData_List;
+            // After the assignment, so that a change event raised by it does not leave the
+            // waveform marked as edited.
+            Set_WaveSource(HeadIndexControl.CurrentHeadIndex, CurrentUnitIndex);
 
             MessageBox.Show(this, FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Utility_1029__TransmitSuccess), "Tip");
         }
@@ -251,7 +361,12 @@
             if (HeadIndexControl.CurrentHeadIndex >= 0 && CurrentUnitIndex >= 0)   
             {
                 bool b = VelreViaDLL.WriteWave_OneUnit(WaveDataEditTableControl.WaveData_List.ToArray(), HeadIndexControl.CurrentHeadIndex, CurrentUnitIndex);
-                if (b) { MessageBox.Show(this, FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Utility_1029__TransmitSuccess), "Tip"); }
+                if (b)
+                {
+                    // The unit now holds what the table shows.
+                    Set_WaveSource(HeadIndexControl.CurrentHeadIndex, CurrentUnitIndex);
+                    MessageBox.Show(this, FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Utility_1029__TransmitSuccess), "Tip");
+                }
             }
             else if (HeadIndexControl.HeadIndex_List.Count > 0)   
             {
@@ -331,6 +446,8 @@
             MethodInvoker mi = new MethodInvoker(delegate()
             {
                 Update_RowIndexList();
+                // The refill drops the combo selection, which the label depends on.
+                Update_WaveSource_Label();
             });
  
             StaticHelper.BeginInvoke_Custom(this, mi);
